The lighting data of a room or area shows the required illuminance and the calculated one as separate figures, so the user has to work out by hand how far a result is from the norm. Show the deviation in percent, with its sign and at most two decimals, for the Ki-method result and for the minimum and average illuminance of the point method. It should appear in the property grid and be available to the room report. When the calculation has not been done, or there is no norm, the field must say so instead of giving a number.

The class holds both halves of the comparison an engineer cares about, the norm and the result, but never puts them together. `CalcLux` is a plain stored value, and `EMinProp` and `EAverageProp` only round `LpmEMin` and `LpmEAverage` to two decimals for display. Someone judging a room reads one figure, finds the norm elsewhere in the grid and does the division in their head.

There is a second trap in the present figures. `KiCalcComplete` and `PmCalcComplete` are simple persisted flags, and neither `EMinProp` nor `EAverageProp` consults one. An area that has never been calculated therefore shows 0 as its minimum, exactly like an area that was calculated and has a completely dark spot. On its own that 0 is merely ambiguous, but turned into a percentage it becomes a confident and wrong minus 100.

So the deviation has to depend on the right flag. The Ki figure looks at `KiCalcComplete` and the two point-method figures look at `PmCalcComplete`. The room and area contours already make decisions on these same flags, so I am not inventing a new meaning for them. What still has to be checked is that each calculation raises its flag when it writes its results. If one did not, the new field would keep saying that nothing has been calculated.

Testing the result for zero instead of using the flag would be shorter, and it is tempting because it needs no assumption about who sets what. I reject it because a point-method minimum of 0 is a legitimate result, and the very one the user most needs to see flagged as far below the norm. The flag separates the two cases and the value cannot.

The formula is the difference between calculated and required, divided by required, times one hundred. Dividing by the norm gives the sign its natural reading: negative means too dark, positive means a margin. The norm must be positive for this to make sense. Zero would lead to infinity or NaN in double arithmetic, and a negative norm would flip the sign, so both are treated as no norm at all.

For the Ki method the norm is `ReqLux` and for the point method it is `ReqLuxPm`. The second choice fits something the class already does: the default isoline is placed at `ReqLuxPm`, so the drawing and the percentage refer to the same level. `LpmResultData` rounds that norm to a whole number for its own use. I use the unrounded value, because a percentage should not inherit a display rounding.

For the point method I give two deviations, one for the minimum and one for the average. Which of them the norm applies to depends on the standard the designer follows, and nothing here records that choice. Picking one silently would be a policy decision dressed up as arithmetic. Two fields, each ordered right after the value it describes, leave the judgement with the engineer.

For the same reason I do not add a pass or fail verdict. That would need tolerances, and the lines I am working with offer no source for them. Making them adjustable would mean another persisted property and so a change to what is saved with the drawing. The sign and the size of the number already answer the practical question, and the new properties carry no `UgoProperty` attribute, so nothing extra is stored.

Each figure comes in two forms, following the split between `LpmEMin` and `EMinProp`. The raw form is a nullable double, where null means there is nothing to compare. The shown form is a string, because it sometimes has to carry words. The unit sits in the label, as it does for lux, so the value is a bare signed number. The calculation and the formatting live in two small static helpers, which keeps the three figures under one rule.

Take an area with `ReqLuxPm` at 100, `LpmEMin` at 85, `LpmEAverage` at 127.5 and `PmCalcComplete` set. Today the grid gives 85 and 127.5 for the minimum and the average and stops there. With the new properties those two stay as they are, and beside them stand -15 and +27.5, the latter with whatever decimal separator the current culture uses. If the flag is false, the same stored numbers give "Расчет не выполнен" in both new fields.

For the Ki method, take a room whose `ReqLux` is 300 and whose `CalcLux` is 330. Today only the 330 is offered as the result; the new field adds +10. If the user later raises the norm to 400 without recalculating, the field gives -17.5 on the next read, because the value is computed each time and never kept. That is correct for the stored result. Whether the result itself is stale after other inputs change is the same question `CalcLux` already raises, and I leave it alone.

Rounding needs a little care. The helper works from the raw `LpmEMin` and `LpmEAverage`, not from the rounded display properties, and rounds only the final percentage to two decimals. A minimum of 99.996 against a norm of 100 is then shown as a plain 0, since -0.004 percent disappears at that precision, while 99.99 shows as -0.01. The format has a separate section for zero, so an exact match carries no sign.

Room and area contours differ in what they should see. The Ki field gets the same `DynamicPropertyFilter` on `IsRoomContour` that the room-only properties use, while the point-method fields stay unfiltered like the values next to them. All three carry a `RoomExplField` text, so the report gains three selectable fields. I expect the report to pick them up through that attribute as it does for the existing ones, but that is worth checking once in the running program.

A test should pin down the numbers above, then the boundary cases: flag unset with non-zero results, flag set with a minimum of 0, which must give -100, a norm of 0, which must give "Норма не задана", and a result equal to the norm. The class has a public parameterless constructor, so the point-method cases can probably be written without a contour by assigning `ReqLuxPm` directly. The string assertions should fix the culture or stick to whole percentages, because the separator follows the current culture.

@@ -7,6 +7,8 @@
  * rounded to two decimals. Isolines are kept as an XML string and rebuilt from that string on
  * every read of LpmIsoLines. Setting Contour also points the current LpmResultData's Area at it,
  * so a LpmResultData assigned later keeps whatever Area it already had.
+ * Deviations of the calculated illuminance from the norm are computed on every read and never
+ * stored. They are given only when the matching calculation is complete and the norm is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,22 @@
 
         #region Поля ккласса
 
+        /// <summary>
+        /// While this is false, KiDeviation is null whatever CalcLux holds.
+        /// </summary>
         [UgoProperty]
         public bool KiCalcComplete { get; set; }
+        /// <summary>
+        /// While this is false, both point-method deviations are null.
+        /// </summary>
         [UgoProperty]
         public bool PmCalcComplete { get; set; }
+
+        /// <summary>
+        /// Texts shown in place of a deviation that cannot be given.
+        /// </summary>
+        private const string DeviationNotCalculated = "Расчет не выполнен";
+        private const string DeviationNoNorm = "Норма не задана";
 
         /// <summary>
         /// Stays null until Contour is assigned. The contour-backed getters use "as" casts, so a
@@ -462,6 +476,25 @@
             }
         }
 
+        /// <summary>
+        /// Deviation of CalcLux from ReqLux in percent. For example, 330 against 300 gives 10.
+        /// </summary>
+        public double? KiDeviation
+        {
+            get { return GetDeviation(KiCalcComplete, CalcLux, ReqLux); }
+        }
+
+        [RoomExplField(Text = "Отклонение освещенности от нормы (Метод Ки)")]
+        [PropertyOrder(380)]
+        [DynamicPropertyFilter("IsRoomContour", "True")]
+        [Property(Text = "Отклонение освещенности от нормы, %",
+            Category = "3. Расчет освещенности. Метод Ки",
+            ReadOnly = true)]
+        public string KiDeviationProp
+        {
+            get { return FormatDeviation(KiCalcComplete, KiDeviation); }
+        }
+
         [Property(Text = "Высота рабочей поверхности, м",
             Category = "1. Светотехнические характеристики")]
         [UgoProperty]
@@ -720,6 +753,25 @@
             get { return Math.Round(LpmEMin, 2); }
         }
 
+        /// <summary>
+        /// Deviation of LpmEMin from ReqLuxPm in percent. For example, 85 against 100 gives -15.
+        /// </summary>
+        public double? LpmEMinDeviation
+        {
+            get { return GetDeviation(PmCalcComplete, LpmEMin, ReqLuxPm); }
+        }
+
+        [Property(Text = "Отклонение Emin от нормы, %",
+    ReadOnly = true,
+    DynamicPropertyCategory = true,
+    DynamicCategoryProp = "LpmCategoryName")]
+        [RoomExplField(Text = "Отклонение Еmin от нормы (Точечный метод)")]
+        [PropertyOrder(455)]
+        public string EMinDeviationProp
+        {
+            get { return FormatDeviation(PmCalcComplete, LpmEMinDeviation); }
+        }
+
         [UgoProperty]
         public double LpmEAverage { get; set; }
 
@@ -733,6 +785,25 @@
         {
             // Display-only rounding of LpmEAverage.
             get { return Math.Round(LpmEAverage, 2); }
+        }
+
+        /// <summary>
+        /// Deviation of LpmEAverage from ReqLuxPm in percent.
+        /// </summary>
+        public double? LpmEAverageDeviation
+        {
+            get { return GetDeviation(PmCalcComplete, LpmEAverage, ReqLuxPm); }
+        }
+
+        [RoomExplField(Text = "Отклонение Еср. от нормы (Точечный метод)")]
+        [Property(Text = "Отклонение Eср от нормы, %",
+    ReadOnly = true,
+    DynamicPropertyCategory = true,
+    DynamicCategoryProp = "LpmCategoryName")]
+        [PropertyOrder(465)]
+        public string EAverageDeviationProp
+        {
+            get { return FormatDeviation(PmCalcComplete, LpmEAverageDeviation); }
         }
 
         /// <summary>
@@ -1040,5 +1111,28 @@
             isoLines.Children.Add(it);
             return isoLines;
         }
+
+        /// <summary>
+        /// Returns null when the calculation is not complete or the norm is not positive. A
+        /// calculated value of 0 is a real result and gives -100.
+        /// </summary>
+        private static double? GetDeviation(bool calcComplete, double calculated, double required)
+        {
+            if (!calcComplete || required <= 0)
+                return null;
+            return (calculated - required) / required * 100;
+        }
+
+        /// <summary>
+        /// Signed text with at most two decimals, or the reason why there is no deviation.
+        /// </summary>
+        private static string FormatDeviation(bool calcComplete, double? deviation)
+        {
+            if (!calcComplete)
+                return DeviationNotCalculated;
+            if (deviation == null)
+                return DeviationNoNorm;
+            return Math.Round(deviation.Value, 2).ToString("+0.##;-0.##;0");
+        }
     }
 }
